The three placements that target the reference cell's column (whole column, forward part, rear part) each carry their own copy of the reference-cell check and of the rule that mirrors the column on the opposing field. A correction to one copy could easily miss the others. State that rule once, with every placement still selecting the same cells and failing with the same message.

ItselfColumn, ItselfColumnFront and ItselfColumnRear all begin the same way. Each asserts that targetIndex is not FieldIndexNone, then works out targetColumn: the plain column index when currentSide equals targetSide, and otherwise the column of the index returned by GetAxisymmetricColumnIndex. They differ only in the last step, where the front variant also requires IsForward and the rear variant IsRear. The mirroring is the subtle part, yet it is explained only in the first branch and repeated as a long conditional expression in the other two. If someone adjusts it in one place, a skill aimed at the front of a column could disagree with one aimed at the whole column.

I want one private method, _GetFieldIndexByItselfColumn, that owns the assertion, the mirroring and the column match. The whole-column branch returns its result directly, and the other two narrow that result with their own predicate. This puts into code what the existing comments already say: same column rule as ItselfColumn, further limited to forward or rear cells. Extracting only the targetColumn expression would be smaller, but it would leave three identical assertions and three column comparisons behind. Folding the three placements into one branch with nested checks would remove the repetition too, but it would break the pattern of one branch per placement that makes this chain easy to scan.

Take a reference cell on the actor's own field whose GetColumnIndex is 1. Today ItselfColumnFront keeps the cells whose column is 1 and which are forward, tested in a single Where. Afterwards the helper first yields every cell in column 1, and the branch then drops those that are not forward, so the same cells come out. On the opposing field both versions compare against the column of the mirrored index instead. Where preserves order, so the resulting list keeps the order of fieldIndexLists in every case.

The missing reference cell needs care. When targetIndex is FieldIndexNone, all three branches currently fail the assertion with INVALID_PARAMETERS and the text "[{0}] ItselfColumn need current TargetIndex", even for the front and rear placements. Naming the exact placement would be nicer, but that would alter a message, so the helper keeps the wording as it is. The assertion also still runs before any column is computed. The only added cost is one short intermediate list for the front and rear placements, which is negligible for a list of field cells.

No caller has to change, because the new method is private and the branches return the same type as before. Tests should cover each of the three placements on the actor's own side and on the opposing side, using a reference cell whose mirrored column differs from its own, since a centre column, if there is one, would hide a mistake. They should also check that the front and rear results together make up the whole-column result, assuming every cell is either forward or rear, and that FieldIndexNone still triggers the assertion for all three.

@@ -287,36 +287,35 @@
             }
             else if (place == SkillTargetPlaceType.ItselfColumn)
             {
-                // 確定時以外は判定に使わない
-                MANA_ASSERT.Assert(targetIndex != FieldIndexNone, Config.ErrorCode.INVALID_PARAMETERS, string.Format("[{0}] ItselfColumn need current TargetIndex", SkillTargetModel.Type));
-
-                // On the opposing field the reference column is mirrored through
-                // GetAxisymmetricColumnIndex before matching. On the actor's own field it is used
-                // as is.
-                uint targetColumn = (currentSide == targetSide) ? FieldIndexHelper.GetColumnIndex(targetIndex) : FieldIndexHelper.GetColumnIndex(FieldIndexHelper.GetAxisymmetricColumnIndex(targetIndex));
-                return fieldIndexLists.Where(fieldIndex => targetColumn == FieldIndexHelper.GetColumnIndex(fieldIndex)).ToList();
+                return _GetFieldIndexByItselfColumn(fieldIndexLists, currentSide, targetSide, targetIndex);
             }
             else if (place == SkillTargetPlaceType.ItselfColumnFront)
             {
-                // 確定時以外は判定に使わない
-                MANA_ASSERT.Assert(targetIndex != FieldIndexNone, Config.ErrorCode.INVALID_PARAMETERS, string.Format("[{0}] ItselfColumn need current TargetIndex", SkillTargetModel.Type));
-
-                uint targetColumn = (currentSide == targetSide) ? FieldIndexHelper.GetColumnIndex(targetIndex) : FieldIndexHelper.GetColumnIndex(FieldIndexHelper.GetAxisymmetricColumnIndex(targetIndex));
                 // Same column rule as ItselfColumn, further limited to forward cells.
-                return fieldIndexLists.Where(fieldIndex => targetColumn == FieldIndexHelper.GetColumnIndex(fieldIndex) && FieldIndexHelper.IsForward(fieldIndex)).ToList();
+                return _GetFieldIndexByItselfColumn(fieldIndexLists, currentSide, targetSide, targetIndex)
+                    .Where(fieldIndex => FieldIndexHelper.IsForward(fieldIndex)).ToList();
             }
             else if (place == SkillTargetPlaceType.ItselfColumnRear)
             {
-                // 確定時以外は判定に使わない
-                MANA_ASSERT.Assert(targetIndex != FieldIndexNone, Config.ErrorCode.INVALID_PARAMETERS, string.Format("[{0}] ItselfColumn need current TargetIndex", SkillTargetModel.Type));
-
-                uint targetColumn = (currentSide == targetSide) ? FieldIndexHelper.GetColumnIndex(targetIndex) : FieldIndexHelper.GetColumnIndex(FieldIndexHelper.GetAxisymmetricColumnIndex(targetIndex));
                 // Same column rule as ItselfColumn, further limited to rear cells.
-                return fieldIndexLists.Where(fieldIndex => targetColumn == FieldIndexHelper.GetColumnIndex(fieldIndex) && FieldIndexHelper.IsRear(fieldIndex)).ToList();
+                return _GetFieldIndexByItselfColumn(fieldIndexLists, currentSide, targetSide, targetIndex)
+                    .Where(fieldIndex => FieldIndexHelper.IsRear(fieldIndex)).ToList();
             }
 
             // Any other placement leaves the list unchanged.
             return fieldIndexLists;
+        }
+
+        private List<uint> _GetFieldIndexByItselfColumn(List<uint> fieldIndexLists, Side currentSide, Side targetSide, uint targetIndex)
+        {
+            // 確定時以外は判定に使わない
+            MANA_ASSERT.Assert(targetIndex != FieldIndexNone, Config.ErrorCode.INVALID_PARAMETERS, string.Format("[{0}] ItselfColumn need current TargetIndex", SkillTargetModel.Type));
+
+            // On the opposing field the reference column is mirrored through
+            // GetAxisymmetricColumnIndex before matching. On the actor's own field it is used
+            // as is.
+            uint targetColumn = (currentSide == targetSide) ? FieldIndexHelper.GetColumnIndex(targetIndex) : FieldIndexHelper.GetColumnIndex(FieldIndexHelper.GetAxisymmetricColumnIndex(targetIndex));
+            return fieldIndexLists.Where(fieldIndex => targetColumn == FieldIndexHelper.GetColumnIndex(fieldIndex)).ToList();
         }
 
         private List<uint> _UpdateFieldIndexByObject(List<uint> fieldIndexLists, BattleInfo battleInfo, Side side)
